The picture dialog can only be paged with its two small corner buttons. The arrow keys merely move the focus from one button to the other, and reaching the first or last image of a long series takes one click per image, with every picture on the way being loaded. Please make paging work from the keyboard: Left and Page Up go back, Right and Page Down go forward, Home shows the first image and End the last. At either end the keys should do nothing. Combinations with modifier keys, the buttons and Escape must behave as before.

The dialog already listens to the keyboard, but only for one purpose. The constructor switches KeyPreview on and subscribes a KeyDown handler, and that handler asks for Escape. Paging goes through Navigate, which takes a direction, returns if the state has nothing there, and otherwise moves the state, loads the new image and refreshes the buttons. No key leads to Navigate directly; a keyboard user has to bring the focus to the right button and press it.

The obvious idea is to test for more keys in the existing KeyDown handler, next to Escape. That would work for some keys and fail for the most natural ones. When a button has the focus, Windows Forms treats the arrow keys as dialog keys: the container uses them to select a neighbouring control, and KeyDown is not raised, KeyPreview or not. Since the buttons are probably the only controls here that take the focus, that is the normal situation and not a rare one.

So I override ProcessCmdKey instead. It runs before the dialog key handling and is passed up from the focused control to the form, so it sees the arrows wherever the focus sits. All six paging keys belong in that one place, even though Page Up or Home might get through to KeyDown, because splitting them over two mechanisms would leave the next reader guessing. Escape stays where it is, and the comment beside KeyPreview gets a sentence that points to the other method.

Take a state with three images standing on the second, with the focus on btnBack. Today Right moves the focus to btnGo and the second image stays on screen. With the override, Right arrives as Keys.Right, Navigate(false) moves the state, the third image is loaded, and btnGo disappears because nothing follows. A further Right finds nothing ahead, so Navigate returns early and the picture is not loaded again.

At an end the key is still reported as handled. If I returned false there, Right on the last image would fall through to the dialog key handling and start moving the focus, so the same key would mean two things depending on the position. Swallowing it keeps it a paging key throughout. The price is that Left and Right no longer move the focus between the buttons. Tab still does that, as do Up and Down, which I leave to the base class.

The switch compares the whole keyData value, and that value includes the modifiers. Keys.Left matches only a bare Left; Ctrl+Left, Shift+Left or Alt+Left are different values, match no case and go on to base.ProcessCmdKey. That is deliberate, because such combinations may carry a meaning elsewhere in the program or in Windows, and nobody needs them for paging. Comparing only the key code, as the Escape test does, would catch them all.

Home and End need something Navigate does not offer. Calling Navigate in a loop would reach the goal, but it would load every picture it passes and, going by the description at the top of the file, fit the form to each one. A second method, NavigateToEnd, therefore moves the state step by step while there is still an image in that direction and loads only at the end. On the first of five images, End means four state moves and one load. Today the same trip takes four presses of btnGo and four loads.

Loading only the last stop has a second advantage. If a file in the middle of the series is missing or damaged, stepping through it probably ends in an exception from the bitmap constructor, whereas a jump never touches that file. If the target file itself is bad, the failure is the same one that single steps have now, and I do not change how it surfaces.

The jump relies on the state running out at some point. HasNextImage has to become false at the last image and HasPreviousImage at the first. The dialog already depends on that for hiding its buttons at the ends, so I consider it safe, but it is worth checking that the state never wraps round, since a wrapping state would keep the loop going for ever. The loop also assumes that each call to state.Navigate really moves the position, as the single step does.

With two methods asking whether there is an image in a given direction, the nested conditions in Navigate would have to be repeated. I put the question into CanNavigate, which picks HasPreviousImage or HasNextImage by the same prev flag. RefreshSkipButtons uses it as well, so buttons and keys follow one rule. The values are the same as before: btnGo is visible exactly when there is a next image, btnBack exactly when there is a previous one.

In the same way the pair of calls that loads the picture and refreshes the buttons would stand in three places: the constructor, the single step and the jump. ShowCurrentImage holds the pair, and all three call it. In the constructor the order does not change: frameDelta is measured and the title set, then the first image is loaded, then the buttons are adjusted. That matters because the form is sized as image size plus frame.

One comment needs correcting. RefreshSkipButtons says the buttons are hidden so that paging never runs past the first or last image. Once keys can page too, hiding a button protects nothing by itself; the check inside Navigate and NavigateToEnd does. The comment should say that the buttons are hidden because they would do nothing there, and that the keys are stopped by the navigation methods. The overview at the top also has to mention the jump and the keys.

The form can also be built with the parameterless constructor, and then it has no state. The arrow keys are harmless in such a form today, and they should not start to throw, so ProcessCmdKey looks at the state first and otherwise hands everything to the base class. I keep that check in the key handling and out of CanNavigate, so the buttons keep their present behaviour in that case. The picture editor and the image helper both pass a state and a title, and they need no change.

A test should open the dialog on a state of at least three images and send keys with a button focused, because that is the case a KeyDown solution would miss. It should pin down that Right and Page Down advance by one, Left and Page Up go back by one, and Home and End land on the outer images with the correct button hidden. It should also cover a key at an end, which leaves the state alone, Ctrl+Right, which must not page, and Escape, which must still close the window.

@@ -1,8 +1,10 @@
 /*
  * Shows the image named by a PictureChangeState in a resizable window and pages through the
- * state's neighbouring images. The state holds the position: Navigate moves it, LoadImage replaces
- * the bitmap and fits the form to it, and RefreshSkipButtons shows only the buttons that still
- * lead somewhere. Resize and mouse wheel events of the form are handed on to the ZoomPictureBox.
+ * state's neighbouring images. The state holds the position: Navigate moves it by one image and
+ * NavigateToEnd to the first or last one, LoadImage replaces the bitmap and fits the form to it,
+ * and RefreshSkipButtons shows only the buttons that still lead somewhere. The keys Left, Right,
+ * Page Up, Page Down, Home and End page as well, see ProcessCmdKey. Resize and mouse wheel events
+ * of the form are handed on to the ZoomPictureBox.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
 			InitializeComponent();
 
 			Resize += DlgDisplayItemImage_Resize;
-			// With KeyPreview the form sees Escape even while a button has focus.
+			// With KeyPreview the form sees Escape even while a button has focus. This is not true
+			// of the arrow keys, so the paging keys are handled in ProcessCmdKey.
 			KeyPreview = true;
 			KeyDown += DlgDisplayItemImage_KeyDown;
 			MouseWheel += DlgDisplayItemImage_MouseWheel;
@@ -45,8 +48,7 @@
 			// size plus frame.
 			this.frameDelta = Size - zoomPictureBox.Size;
 			this.Text = title;
-			this.LoadImage(state.PictureOrigin().FileName);
-			this.RefreshSkipButtons();
+			this.ShowCurrentImage();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +61,38 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Pages with the keyboard. This cannot be done in KeyDown: while a button has focus, the
+		/// arrow keys are dialog keys that move the focus and never raise KeyDown. The paging keys
+		/// count as handled even at either end, so they never move the focus there. Combinations
+		/// with modifier keys match no case and are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The parameterless constructor leaves the form without a state to page through.
+			if (state != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+					case Keys.PageUp:
+						this.Navigate(true);
+						return true;
+					case Keys.Right:
+					case Keys.PageDown:
+						this.Navigate(false);
+						return true;
+					case Keys.Home:
+						this.NavigateToEnd(true);
+						return true;
+					case Keys.End:
+						this.NavigateToEnd(false);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void DlgDisplayItemImage_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -83,21 +117,39 @@
 		/// </summary>
 		private void Navigate(bool prev)
 		{
-			if (prev)
-			{
-				if (!state.HasPreviousImage)
-				{
-					return;
-				}
-			}
-			else
-			{
-				if (!state.HasNextImage)
-				{
-					return;
-				}
+			if (!this.CanNavigate(prev))
+			{
+				return;
 			}
 			state.Navigate(prev);
+			this.ShowCurrentImage();
+		}
+
+		/// <summary>
+		/// prev true goes to the first image, false to the last. Only the image arrived at is
+		/// loaded, not the ones passed on the way.
+		/// </summary>
+		private void NavigateToEnd(bool prev)
+		{
+			if (!this.CanNavigate(prev))
+			{
+				return;
+			}
+			do
+			{
+				state.Navigate(prev);
+			}
+			while (this.CanNavigate(prev));
+			this.ShowCurrentImage();
+		}
+
+		private bool CanNavigate(bool prev)
+		{
+			return prev ? state.HasPreviousImage : state.HasNextImage;
+		}
+
+		private void ShowCurrentImage()
+		{
 			this.LoadImage(state.PictureOrigin().FileName);
 			this.RefreshSkipButtons();
 		}
@@ -131,9 +183,10 @@
 
 		private void RefreshSkipButtons()
 		{
-			// Buttons are hidden at either end so paging never runs past the first or last image.
-			this.btnGo.Visible = state.HasNextImage;
-			this.btnBack.Visible = state.HasPreviousImage;
+			// Buttons are hidden at either end, where they would do nothing. The paging keys are
+			// stopped there by Navigate and NavigateToEnd themselves.
+			this.btnGo.Visible = this.CanNavigate(false);
+			this.btnBack.Visible = this.CanNavigate(true);
 		}
 
 		private void InitializeComponent()
